Queries built from the PrimaryNumberOnSetCisco schema can qualify a column only with the full view name. A query that reads the view twice, say to find one directory number on two handsets, cannot tell the two occurrences apart, so its author has to write column names by hand. Callers should be able to get the view name, every column, the billed-assignment join field and the record GUID for a table alias they choose, ready to place in SQL. A null or empty alias should give the plain name. Everything callers get today must stay the same.

The schema class hands out column names in two forms. FnDirectoryNumber() gives Directory_Number, and FnDirectoryNumber(true) gives PrimaryNumberOnSetCisco.Directory_Number, because the prefix is built as TableOrViewName() plus a dot plus the field name. The only choice a caller has is a bool, so the only qualifier it can ever get is the one literal that TableOrViewName() returns.

That is enough while the view occurs once in a statement. It stops being enough when the view is joined to itself, and this view invites that: it has a directory number, a button number and a MAC address per row, so asking which numbers appear on more than one handset means comparing two rows of the same view. Both occurrences then need their own alias, and PrimaryNumberOnSetCisco.Directory_Number names neither of them. The author has to fall back on joining an alias to a raw string or to a SchemaDef constant, which is the repetition these methods are there to avoid.

I want the alias to go in where the bool goes in today, under the same method names. An overload taking a string fits that well. A call such as FnGUID() still binds to the bool version, because the string parameter has no default, and FnGUID(true) cannot bind to a string. So each existing call keeps its meaning and its result.

The other route the code suggests is to give the existing methods a second optional parameter for the alias. I decide against it for two reasons. It would change the signatures that SchemaCustom presumably uses to satisfy IRecordBilledAssignmentSchemaName, where an extra optional parameter does not count as a match. It would also allow odd combinations, such as false together with an alias, that need a rule of their own. Making the view name itself settable on the instance is worse still: one schema object could not then serve both sides of a self-join.

The five column overloads would all do the same small thing, so I put that rule in one private static helper, AliasedName, which takes the alias and the field name. Each overload passes the alias and its SchemaDef constant and nothing else. I leave the bodies of the bool versions alone. They work, and rewriting them would only add risk to results that have to stay the same.

The alias is useless unless the FROM or JOIN clause declares it, so the view name needs the same treatment. TableOrViewName("a") gives PrimaryNumberOnSetCisco a, with a single space and no AS. The bare-space form is the more widely accepted one for table aliases, and the file does not say which database dialect it targets, so I prefer it. It calls the parameterless TableOrViewName() rather than repeating the text, because the comment there already warns that the literal has to match SchemaDef.TableOrViewName, and a third copy would make that harder to keep.

SchemaCustom needs its own pair. BilledAssignmentJoinField stands for Directory_Number and FnRecordGUID for the GUID column, and code that works with those roles should not have to know which column lies behind them just because it uses an alias. The new overloads delegate to FnDirectoryNumber and FnGUID with the alias, in the same way as the bool versions pass on their flag. They are available on the class only. Code that holds the object through the interface does not gain them, and extending the interface would oblige its other implementers to follow, which goes beyond this need.

Concrete values make the difference clear. Today FnMACAddress(true) gives PrimaryNumberOnSetCisco.MAC_Address for both sides of a self-join, and FnMACAddress("a") does not compile, since a string does not convert to bool. Afterwards FnMACAddress("a") gives a.MAC_Address and FnMACAddress("b") gives b.MAC_Address, while FnMACAddress(true) still gives the long form. Likewise BilledAssignmentJoinField("b") gives b.Directory_Number.

The edge case to settle is an alias that is null or empty. Plain concatenation would produce .GUID, which is not valid SQL and would only fail at the database. I treat both as meaning no alias: the column methods return the bare column name, and TableOrViewName returns the view name without a trailing space. That lets a query builder with an optional alias pass it straight through. Anything else goes into the text exactly as given, so an alias is expected to be a fixed identifier chosen by whoever writes the query.

The header comment needs a matching word. It says that SchemaName returns each column bare or prefixed with the view name and a dot, which would no longer be the whole story, so it should mention the alias form as well. The warning about the literal stays true as it stands.

A test should pin both sides. For each of the five columns, the alias "a" yields a dot and the column name after it, and null and the empty string yield the column name alone. TableOrViewName("a") yields the view name, one space and the alias. The two SchemaCustom members match FnDirectoryNumber and FnGUID for the same alias. Finally, the calls with no argument, with false and with true should be asserted next to them, so that overload resolution is shown to leave today's results untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes the PrimaryNumberOnSetCisco view. SchemaDef lists its column names, SchemaName returns
- * each one bare or prefixed with the view name and a dot, and SchemaCustom layers the
+ * each one bare or prefixed with the view name and a dot, or with a table alias and a dot when the
+ * caller passes an alias, so one query can read the view twice. SchemaCustom layers the
  * IRecordBilledAssignmentSchemaName members on top. These billed-assignment members have the same
  * shape as those for PrimaryNumberOnSet, so both views join on Directory_Number and key their
  * records on GUID.
@@ -28,12 +29,39 @@
 		/// This literal must stay equal to SchemaDef.TableOrViewName.
 		/// </summary>
 		public string TableOrViewName() { return "PrimaryNumberOnSetCisco"; }
+		/// <summary>
+		/// TableOrViewName("a") returns "PrimaryNumberOnSetCisco a", ready for a FROM or JOIN clause.
+		/// A null or empty alias returns the view name alone.
+		/// </summary>
+		public string TableOrViewName(string tableAlias)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+				return TableOrViewName();
+			return TableOrViewName() + " " + tableAlias;
+		}
+		/// <summary>
+		/// Prefixes a column with the alias and a dot. A null or empty alias leaves the column bare.
+		/// </summary>
+		private static string AliasedName(string tableAlias, string fieldName)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+				return fieldName;
+			return tableAlias + "." + fieldName;
+		}
+		public string FnGUID(string tableAlias)
+		{
+			return AliasedName(tableAlias, SchemaDef.FdGUID);
+		}
 		public string FnGUID(bool includeTableName = false )
 		{
 			string fieldName = SchemaDef.FdGUID;
 			if (includeTableName)
 				fieldName = TableOrViewName() + "." + fieldName;
 			return fieldName;
+		}
+		public string FnDirectoryNumber(string tableAlias)
+		{
+			return AliasedName(tableAlias, SchemaDef.FdDirectoryNumber);
 		}
 		public string FnDirectoryNumber(bool includeTableName = false )
 		{
@@ -42,12 +70,20 @@
 				fieldName = TableOrViewName() + "." + fieldName;
 			return fieldName;
 		}
+		public string FnButtonNumber(string tableAlias)
+		{
+			return AliasedName(tableAlias, SchemaDef.FdButtonNumber);
+		}
 		public string FnButtonNumber(bool includeTableName = false )
 		{
 			string fieldName = SchemaDef.FdButtonNumber;
 			if (includeTableName)
 				fieldName = TableOrViewName() + "." + fieldName;
 			return fieldName;
+		}
+		public string FnMACAddress(string tableAlias)
+		{
+			return AliasedName(tableAlias, SchemaDef.FdMACAddress);
 		}
 		/// <summary>
 		/// Returns MAC_Address, or PrimaryNumberOnSetCisco.MAC_Address when qualified.
@@ -58,6 +94,10 @@
 			if (includeTableName)
 				fieldName = TableOrViewName() + "." + fieldName;
 			return fieldName;
+		}
+		public string FnSwitchGuid(string tableAlias)
+		{
+			return AliasedName(tableAlias, SchemaDef.FdSwitchGuid);
 		}
 		public string FnSwitchGuid(bool includeTableName = false )
 		{
@@ -88,6 +128,23 @@
         }
 
         /// <summary>
+        /// BilledAssignmentJoinField("a") returns a.Directory_Number, for a query that reads the
+        /// view under an alias.
+        /// </summary>
+        public string BilledAssignmentJoinField(string tableAlias)
+        {
+            return FnDirectoryNumber(tableAlias);
+        }
+
+        /// <summary>
+        /// FnRecordGUID("a") returns a.GUID, the record key of the view read under that alias.
+        /// </summary>
+        public string FnRecordGUID(string tableAlias)
+        {
+            return FnGUID(tableAlias);
+        }
+
+        /// <summary>
         /// Delegates to FnGUID, so the view's GUID column identifies each record.
         /// </summary>
         public string FnRecordGUID(bool includeTableName =false)
